When reading a video setting fails partway, the server record is left inconsistent: it holds a setting name with no matching value, and sometimes that name is the internal Video_Options or Video_Options_Gen9 instead of Video_Option. Anyone pairing names with values by position is then misled. A record should only ever list a setting together with its value, under its public name, while settings already read are kept. Successful reads must give the same names, values and order as today.

For each setting, the present code first appends the conrep name to ConrepName, then calls GetConrepValue with the last element of that same list, appends what comes back to ConrepValue, and for the video option finally overwrites the last name with Video_Option. The name list therefore doubles as a scratch variable for the lookup. If GetConrepValue throws, the name is already stored and the value never arrives, so the two lists differ in length. The relabelling has not happened either, so the internal name stays behind. The exception itself is stored on the record, as the header comment says, which means the record lives on in that half-filled state.

Take platform 9, counting only what this code adds, and suppose the first lookup succeeds and the one for Embedded_Video_Connection throws. Today the record ends up with the names Video_Option and Embedded_Video_Connection but a single value. On platform 8 with a failing lookup, it has the name Video_Options and no value at all. Once the value is obtained before anything is stored, the first case leaves Video_Option with its one value, and the second leaves both lists as they were before the read.

The cure is one of ordering: look the value up, then append the public name and the value next to each other. The same sequence is needed for all three settings, so I put it in one private method that takes the record, the conrep name to look up, the name to show and the result list. Removing the last name again after a failure would also restore the pairing, but it needs cleanup code at each read and still stores a name too early. Passing the lookup name separately from the shown name also makes the later overwrite by index unnecessary.

The result list keeps travelling by ref, because GetConrepValue takes it that way and may replace the list as well as fill it. The local in the loop must see either outcome, since it is what gets assigned to Result afterwards. That assignment still comes after both reads, so a failed read skips it exactly as now. I leave that alone: the concern here is the pairing of names and values, and setting Result on failure would be a separate change in behaviour.

With the reads reduced to single calls, the second condition, platform_num > 8, only restates the opposite of the first, so a plain else says the same thing: 8 still takes the older setting and 9 the newer pair. The comment that explains the two conditions has to go with it. Embedded_Video_Connection passes the same text for both names, which keeps it under its conrep name. The header comment should also state the pairing rule, because it is now something the record promises.

A test should pin down successful reads at 8 and 9, checking names, values and their order, and then a throwing lookup for the first and for the second setting at 9, checking that both lists have equal length and that no internal name remains. It is still worth checking whether any code that prints records depends on the dangling name after a failure; probably none does.

@@ -1,7 +1,8 @@
 /*
  * Reads the video option setting for each server record, choosing the conrep name by platform
  * number and relabelling it Video_Option in both cases. Platforms 8 and lower read Video_Options,
- * while higher ones read Video_Options_Gen9 plus Embedded_Video_Connection. Exceptions are stored
+ * while higher ones read Video_Options_Gen9 plus Embedded_Video_Connection. A name is stored only
+ * together with its value, so the two lists stay paired when a read fails. Exceptions are stored
  * on the record.
  */
 using System;
@@ -26,23 +27,17 @@
                     platform_num = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
                     result = new List<string>();
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
-                    // The two conditions together cover every integer, so exactly one branch runs.
                     // For example, 8 reads Video_Options and 9 reads the Gen9 pair.
                     if (platform_num <= 8)
                     {
-                        oar.ConrepName.Add("Video_Options");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "Video_Option";
+                        AddVideoSetting(oar, "Video_Options", "Video_Option", ref result);
                     }
-                    else if (platform_num > 8)
+                    else
                     {
-                        oar.ConrepName.Add("Video_Options_Gen9");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "Video_Option";
+                        AddVideoSetting(oar, "Video_Options_Gen9", "Video_Option", ref result);
                         // Embedded_Video_Connection is not relabelled, so it appears under its
                         // conrep name.
-                        oar.ConrepName.Add("Embedded_Video_Connection");                                        
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
+                        AddVideoSetting(oar, "Embedded_Video_Connection", "Embedded_Video_Connection", ref result);
                     }                  
 
                     oar.Result = result;
@@ -53,5 +48,17 @@
                 }
             }
         }
+
+        /*
+         * Looks up one setting by its conrep name and stores it on the record under displayName.
+         * The lookup comes first: if it throws, neither the name nor the value is added, and
+         * settings stored earlier are left as they are.
+         */
+        private void AddVideoSetting(HPBIOSSSHConnectionRecord oar, string conrepName, string displayName, ref List<string> result)
+        {
+            var conrepValue = GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, conrepName);
+            oar.ConrepName.Add(displayName);
+            oar.ConrepValue.Add(conrepValue);
+        }
     }//end of class
 }
